Code outside the drawing assembly cannot tell how a view relates to the drawing it is linked to. The identifier is internal, and GetOriginalDrawing returns null both when there is no link and when the linked drawing has been deleted. Getting any answer for a linked view also means loading the whole drawing.

Callers should be able to ask whether a view is linked, whether its link still leads to an existing drawing, and whether two views link to the same drawing, all without loading the drawing's data. GetOriginalDrawing and IsEqual must keep their current results.

The link between a view and its source drawing lives in LinkedDrawingId, which is internal. The field behind it starts as an Identifier of 0, and 0 means there is no link. The only public member I know of here that says anything about the link is GetOriginalDrawing, so a caller outside the assembly has to work backwards from whatever that method returns.

That method gives null in two different situations. If LinkedDrawingId is null or its ID is 0, the body skips the lookup and returns the initial null. If the ID is something else, it asks DrawingHandler for the drawing type, hands both to GetCorrectInstance, and returns a null from there as it is. The summary says a deleted drawing yields null, so the second path is the deleted case. A tool that wants to warn about broken links cannot separate these from ordinary views that never had a link.

The cost is the other half of the problem. When a drawing is found, GetOriginalDrawing always calls Select on it before returning. Someone who only needs a yes or no still pays for filling the whole instance with stored data, once for every view examined.

There is a related gap in IsEqual. Its own comment says LinkedDrawingId is left out, so views with the same size, origins and sheet flag count as equal even when they link to different drawings. That is a deliberate rule and I leave it alone, but a public caller then has no direct way to ask the question the comparison skips.

The simplest move would be to make LinkedDrawingId public. I decide against that because it has a setter, which would let callers repoint a link by hand, and because it would push the convention that 0 means unlinked onto every caller. Even a public getter alone would not say whether the drawing still exists. Answering the three questions directly keeps the identifier and its convention inside the class.

The first question becomes a read-only property, HasLinkedDrawing. It holds exactly the condition GetOriginalDrawing tests today: the identifier is not null and its ID is not 0. Having that test in one place means the other members cannot drift apart on what counts as linked. It queries nothing, so it reports what the view holds at that moment, and it can be true for a drawing that has since been deleted. The documentation has to say so, since the name alone might suggest more.

The second question has three answers, so a bool is not enough. GetLinkState returns a small enum with NOT_LINKED, ORIGINAL_MISSING and ORIGINAL_FOUND. I nest it in ViewBase because it describes only views, and upper case with an Enum suffix follows names such as QueryTypeEnum and QUERY_DELETE. A pair of bools would allow a combination that makes no sense, namely found but not linked.

GetLinkState must never disagree with GetOriginalDrawing. To guarantee that, I move the type lookup and the GetCorrectInstance call into a private method, CreateLinkedDrawing, which both use. GetOriginalDrawing then calls Select on a non-null result, as it does now, and GetLinkState only looks at whether the result is null. ORIGINAL_FOUND therefore means precisely that GetOriginalDrawing called at the same point would return an instance. The arguments to GetCorrectInstance stay the same, including the final true, and the type is still looked up first.

I considered using the outcome of Select to decide whether the drawing exists. The present code discards that outcome and returns the instance regardless, so using it would create cases where the state says missing while GetOriginalDrawing hands back a drawing. It would also bring back the load I want to avoid. Whether GetCorrectInstance really gives null for every deleted drawing still has to be checked in that method, but the documented behaviour of GetOriginalDrawing already rests on it.

Take a view whose linked ID is 0. Today GetOriginalDrawing returns null, and it still does, because CreateLinkedDrawing returns before touching DrawingHandler. HasLinkedDrawing gives false and GetLinkState gives NOT_LINKED, again with no query. Now take a view with linked ID 57 where GetCorrectInstance returns null. Today the caller sees the same null as before. With the new members HasLinkedDrawing is true and GetLinkState is ORIGINAL_MISSING, so the two views can finally be told apart. If 57 still leads to an instance, the state is ORIGINAL_FOUND and no Select happens.

The third question is IsLinkedToSameDrawing, which takes another view and compares the two IDs. The case that needs a decision is two views that are both unlinked. Their IDs are both 0, so a bare comparison would say true, yet they share no drawing at all. I return false whenever either side has no link, and also for a null argument, much as IsEqual does for null. Two views holding 57 give true, while 57 against 58 gives false, even when IsEqual says true for that second pair. A deleted drawing does not matter here, because only the held identifiers are compared.

The answers are only as fresh as the view. The conversion code fills LinkedDrawingId from the stored struct, probably as part of selecting the view, so a view that has never been selected will most likely report no link. GetOriginalDrawing has that same dependence today, so I do not select the view behind the caller's back. Doing so could overwrite a Width or Origin that the caller has set and not yet stored.

Compatibility looks safe. ViewBase is marked Serializable, and I introduce no instance field, so the stored shape of a view does not change. There is no new abstract member either, so View and ContainerView need no work. GetOriginalDrawing keeps its signature and results, and IsEqual only gets a comment pointing to the separate question. The summary on LinkedDrawingId should also name the public ways to learn about the link, so the next reader is not tempted to open up the identifier.

Tests should pin HasLinkedDrawing for a null identifier, an ID of 0 and a non-zero ID. For IsLinkedToSameDrawing they should cover equal IDs, different IDs, one side unlinked, both unlinked and null. The link state needs a database with one live and one deleted linked drawing, and each check there should confirm that ORIGINAL_FOUND goes with a non-null GetOriginalDrawing and the other two states with null. One more case should hold two views alike in size, origins and sheet flag but linked to different drawings, and assert that IsEqual is still true while IsLinkedToSameDrawing is false.

@@ -13,6 +13,19 @@
         /// </summary>
         internal abstract bool DbOperation(GarlaDor.DrawingInternal.QueryTypeEnum OperationType);
 
+        /// <summary>
+        /// Tells how a view stands to the drawing it is linked to. Returned by GetLinkState.
+        /// </summary>
+        public enum LinkStateEnum
+        {
+            /// <summary>The view has no linked drawing</summary>
+            NOT_LINKED = 0,
+            /// <summary>The view has a linked drawing, but that drawing cannot be found</summary>
+            ORIGINAL_MISSING = 1,
+            /// <summary>The view has a linked drawing and GetOriginalDrawing can return it</summary>
+            ORIGINAL_FOUND = 2
+        }
+
         /// <summary>Width if View</summary>
         public double Width
         {
@@ -130,7 +143,9 @@
         private bool _IsSheet;
 
         /// <summary>
-        /// The identifier of the drawing this view is linked to
+        /// The identifier of the drawing this view is linked to. It stays inside this assembly.
+        /// Other callers learn about the link through HasLinkedDrawing, GetLinkState and
+        /// IsLinkedToSameDrawing.
         /// </summary>
         internal Identifier LinkedDrawingId
         {
@@ -148,6 +163,20 @@
         /// without querying anything.
         /// </summary>
         private Identifier _LinkedDrawingId = new Identifier(0);
+
+        /// <summary>
+        /// True if the view is linked to a drawing. This only looks at the identifier the view
+        /// holds and queries nothing, so it can be true for a drawing that has been deleted. Use
+        /// GetLinkState to find out whether the drawing still exists.
+        /// </summary>
+        public bool HasLinkedDrawing
+        {
+            get
+            {
+                // Both a null ID and an ID of 0 mean there is no linked drawing.
+                return this.LinkedDrawingId != null && this.LinkedDrawingId.ID != 0;
+            }
+        }
 
         /// <summary>
         /// Deletes The View
@@ -249,6 +278,22 @@
             // object they come from, not by parent. One model part can show up as several drawing
             // objects.
             return new DrawingObjectEnumerator(DrawingEnumeratorBase.EnumeratorTypeEnum.OBJECTS_BASED_ON_MODELIDENTIFIER, this, ModelIdentifier);
+        }
+
+        /// <summary>
+        /// Tells whether this view and another view are linked to the same drawing. Only the
+        /// identifiers held by the two views are compared. Nothing is queried or loaded.
+        /// </summary>
+        /// <param name="ViewToCompare">View to compare</param>
+        /// <returns>true if both views are linked, and to the same drawing</returns>
+        public bool IsLinkedToSameDrawing(ViewBase ViewToCompare)
+        {
+            // Two views without a linked drawing share no drawing, so a missing link on either
+            // side gives false even though both IDs may be 0.
+            if (ViewToCompare == null || !this.HasLinkedDrawing || !ViewToCompare.HasLinkedDrawing)
+                return false;
+
+            return this.LinkedDrawingId.ID == ViewToCompare.LinkedDrawingId.ID;
         }
 
         /// <summary>
@@ -275,7 +320,7 @@
                 IsEqual &= (Geometry3d.Point)this.FrameOrigin == (Geometry3d.Point)vbase.FrameOrigin;
                 // ExtremaCenter and LinkedDrawingId are not compared. Two views with the same
                 // size, origins and sheet flag count as equal even if they link to different
-                // drawings.
+                // drawings. IsLinkedToSameDrawing answers that question separately.
                 IsEqual &= this.IsSheet == vbase.IsSheet;
             }
             return IsEqual;
@@ -284,25 +329,48 @@
         /// <summary>
         /// Gives the original drawing of this drawing. If drawing is deleted, it return null.
         /// Uses ids stored in the database to find out the original drawing id.
+        /// When the result is null, GetLinkState tells a view without a link from a view whose
+        /// linked drawing is gone.
         /// </summary>
         /// <returns>Linked drawing or null.</returns>
         public GarlaDor.Drawing.Drawing GetOriginalDrawing()
         {
-            GarlaDor.Drawing.Drawing iDrawing = null;
-
-            // Both a null ID and an ID of 0 mean there is no linked drawing, and the method
-            // returns null.
-            if (this.LinkedDrawingId != null && this.LinkedDrawingId.ID != 0)
-            {
-                // The drawing type is looked up first so that GetCorrectInstance builds the right
-                // Drawing subclass for the ID.
-                iDrawing = Drawing.GetCorrectInstance(this.LinkedDrawingId, DrawingHandler.GetDrawingType(this.LinkedDrawingId), true);
-                // Select fills the new instance with its stored data. A null from
-                // GetCorrectInstance is returned as it is.
-                if (iDrawing != null)
-                    iDrawing.Select();
-            }
+            GarlaDor.Drawing.Drawing iDrawing = CreateLinkedDrawing();
+
+            // Select fills the new instance with its stored data. A null from
+            // CreateLinkedDrawing is returned as it is.
+            if (iDrawing != null)
+                iDrawing.Select();
             return iDrawing;
+        }
+
+        /// <summary>
+        /// Tells whether the view is linked to a drawing and whether that drawing can still be
+        /// found. The drawing is looked up, but its data is not loaded.
+        /// </summary>
+        /// <returns>State of the link</returns>
+        public LinkStateEnum GetLinkState()
+        {
+            if (!this.HasLinkedDrawing)
+                return LinkStateEnum.NOT_LINKED;
+
+            // The lookup is the one GetOriginalDrawing uses, so ORIGINAL_FOUND always goes with a
+            // non-null result there.
+            return CreateLinkedDrawing() != null ? LinkStateEnum.ORIGINAL_FOUND : LinkStateEnum.ORIGINAL_MISSING;
+        }
+
+        /// <summary>
+        /// Builds the instance for the linked drawing without selecting it.
+        /// </summary>
+        /// <returns>Unselected drawing, or null if there is no link or no such drawing.</returns>
+        private GarlaDor.Drawing.Drawing CreateLinkedDrawing()
+        {
+            if (!this.HasLinkedDrawing)
+                return null;
+
+            // The drawing type is looked up first so that GetCorrectInstance builds the right
+            // Drawing subclass for the ID.
+            return Drawing.GetCorrectInstance(this.LinkedDrawingId, DrawingHandler.GetDrawingType(this.LinkedDrawingId), true);
         }
 
     }
